A quick swipe across the scroll menu stops dead where the finger or pointer leaves it. On release the nearest item is chosen from the position at that instant, and with snap the items ease back to it. However fast the swipe, it never carries on past that point. Moving through many items takes several slow drags, and a flick feels ignored. A fast release should keep the items moving with falling speed, stop at either end, and then select and (with snap) settle on the nearest item. A press should stop the motion without counting as a click.

Today the release branch of Update does one of two things. If the press never became a drag, it sends ScrollMenuLayout_OnSelClicked with the point. Otherwise it calls Select(Mathf.RoundToInt(scrollPos)) and sets settling to snap. Nothing records how fast scrollPos was changing when the button went up. A drag that ends at scrollPos 3.4 therefore selects item 3 and, with snap, eases back to 3.0. That happens even when the last few frames were moving towards later items at ten items a second. The motion of the gesture is lost, so a flick behaves exactly like a slow drag that ends in the same place.

What I want is inertia. While dragging, I keep an estimate of the scroll speed in items per second. On release, a speed above a minimum carries on as a coast. Each frame the speed falls, and the coast ends when it drops below the minimum or when the position hits the first or last item. At that point the layout does what a plain release does now: it selects the nearest item and, with snap, eases there. A slow release skips the coast entirely, so gentle drags behave as they do today.

I measure speed in the same units as scrollPos, items rather than pixels, and take it from the change in scrollPos rather than from the pointer. That has two benefits. The sign already matches the direction the items move, since a drag towards lower coordinates raises scrollPos. And the clamp between 0 and itemCount - 1 is already applied, so dragging against an end yields no speed and no fling into the wall. In the drag branch I keep the previous scrollPos and divide the difference by Time.deltaTime. I guard against a zero deltaTime. I smooth the result with Mathf.Lerp and a factor of 0.5 so that one uneven frame does not decide the fling. A frame where the pointer rests has a frame speed of 0 and pulls the estimate down. So a user who drags, holds still for a moment and then lets go gets no fling, which is what they expect.

For the coast I reuse the shape of the existing settle. Settle closes a Mathf.Min(1, Time.deltaTime * KSettleSpeed) share of the gap each frame. The coast removes a Mathf.Min(1, Time.deltaTime * KFlingFriction) share of the speed each frame, then moves scrollPos by speed times deltaTime. The cap at 1 keeps a long frame from reversing the speed. I also considered working out the landing item from the release speed and simply settling towards it. That would fit snap, but it would skip the non-snap case, where items should come to rest wherever the motion ends. It would also give a different feel from a real coast. Stepping the motion frame by frame covers both cases with one code path.

Here is a worked example of the new behaviour. A release at 10 items a second with friction 4 and frames of 0.02 s keeps 0.92 of the speed each frame. The speed first falls below a minimum of 2 on the twentieth frame. By then scrollPos has travelled 0.02 times the sum of 10 · 0.92^k for k from 1 to 20, about 1.87 items. A release at scrollPos 3.4 therefore lands near 5.27, selects item 5, and with snap eases onto 5.0. Under the present lines the same release selects 3. A release at 1.5 items a second is below the minimum and lands straight away, exactly as now.

The ends need care. Each coast frame computes the unclamped next position and clamps it to 0 and itemCount - 1. If clamping changed the value, the coast has hit an end, and it lands at once rather than pressing against the edge with leftover speed. Landing at the last item gives RoundToInt of itemCount - 1, which is a valid selection.

Selection timing changes, and callers can notice it. Today ScrollMenuLayout_OnSelChanged fires on the release frame. With a coast it fires when the coast lands, and GetCurSel returns the old index until then. I think that is right. The selection should be the item the motion stops on, not one it passes through. The header comment says curSel changes only through Select, and that stays true because landing goes through Select.

Landing now happens in two places, the slow release and the end of a coast. So I pull it into one small private method next to Select. It clears the coast and the speed, selects the rounded position and sets settling to snap. The release branch keeps its click case unchanged. It gains a middle case that starts the coast when the magnitude of the speed is above the minimum, and otherwise calls the new method.

Interrupting a coast needs thought. The press branch already clears settling, and it must clear the coast and the speed too. But a tap meant only to stop moving items should not send ScrollMenuLayout_OnSelClicked for whatever lies under the pointer. So when a press lands during a coast, I start it with dragging already true. Releasing without moving then takes the landing path, because the speed was zeroed. Moving follows the pointer at once, with no threshold, which feels natural for items already in motion. The comment in the drag branch about the 10-pixel threshold needs a clause saying that a press which stops a coast is a drag from the start. A press during a settle keeps today's behaviour and can still click.

SetCurSel must also cancel any coast and its speed. Otherwise, if LevelSelector calls it mid-fling with or without animation, the next coast frame would drag scrollPos away from the index just set. Both branches of SetCurSel would be undone.

On the frame where a coast lands with snap, settling becomes true, and the settle block below runs in the same frame. That means UpdateLayout can be called twice in that one frame, once for the coast and once for the settle. That is harmless, since the layout is a pure function of scrollPos. SetItemCount during a coast needs nothing extra, because the clamp reads itemCount each frame.

I add the new tuning values as public constants beside KDragThreshold and KSettleSpeed, in the same style. They are the minimum fling speed, the friction share and the smoothing factor. No public signature changes, so the use in example/Scenes.cs and the calls in LevelSelector compile unchanged. The file header comment must describe the coast, the landing at either end or once it slows, and the press that stops it. The present header says release either clicks or selects, and that is no longer the whole story.

A test should pin down several cases. A release below the minimum speed selects the rounded position on the release frame, as now. A fast release leaves GetCurSel unchanged until the coast lands, and then moves it further in the drag direction than the release position. A coast towards the last item lands on exactly itemCount - 1. A press and release without movement during a coast sends no click and lands where the items stopped. SetCurSel during a coast leaves scrollPos at the given index.

@@ -2,7 +2,9 @@
  * Keeps one scroll position, counted in items, from which UpdateLayout places every item whenever
  * it changes. Each frame, Update reads the pointer. A press inside the area starts tracking it,
  * and a move past the threshold turns the press into a drag that shifts the position. On release
- * it either reports a click or selects the nearest item and, with snap, eases there. curSel
+ * it either reports a click, lets a fast drag coast on with falling speed, or selects the nearest
+ * item and, with snap, eases there. A coast ends at either end or once it slows, and then selects
+ * the nearest item the same way; a press during a coast stops it without a click. curSel
  * changes only through Select, which announces each change.
  */
 using System;
@@ -17,6 +19,16 @@
 
 	public const float KSettleSpeed = 10;
 
+	// A release faster than this many items a second keeps the items coasting, and a coast ends
+	// once it falls below it.
+	public const float KFlingMinSpeed = 2;
+
+	// Each coasting frame takes a deltaTime * 4 share off the speed, capped at all of it.
+	public const float KFlingFriction = 4;
+
+	// How much of each drag frame's speed enters the tracked speed.
+	public const float KVelocitySmoothing = 0.5f;
+
 	private Rect area;
 
 	private bool horizontal;
@@ -42,6 +54,11 @@
 	private float pressAlong;
 
 	private float pressScrollPos;
+
+	private bool coasting;
+
+	// Items a second, towards later items when positive.
+	private float velocity;
 
 	// snap: on release the items settle on the nearest.
 	public virtual void Init(Rect area, bool horizontal, int itemCount, float spacing, float sideScale, bool snap)
@@ -62,6 +79,8 @@
 
 	public virtual void SetCurSel(int index, bool animate)
 	{
+		coasting = false;
+		velocity = 0;
 		Select(index);
 		settling = animate;
 		if (!animate)
@@ -83,6 +102,15 @@
 			curSel = index;
 			gameObject.SendMessage("ScrollMenuLayout_OnSelChanged");
 		}
+	}
+
+	// Ends a drag or a coast: selects the nearest item and, with snap, eases there.
+	private void Land()
+	{
+		coasting = false;
+		velocity = 0;
+		Select(Mathf.RoundToInt(scrollPos));
+		settling = snap;
 	}
 
 	// Each item's centre, and its scale: 1 in the middle, down to sideScale beside it.
@@ -112,8 +140,11 @@
 		if (Input.GetMouseButtonDown(0) && area.Contains(point))
 		{
 			pressed = true;
-			dragging = false;
+			// A press that stops a coast is a drag from the start, so it never reports a click.
+			dragging = coasting;
 			settling = false;
+			coasting = false;
+			velocity = 0;
 			pressAlong = along;
 			pressScrollPos = scrollPos;
 		}
@@ -123,9 +154,16 @@
 			dragging = dragging || Mathf.Abs(along - pressAlong) > KDragThreshold;
 			if (dragging)
 			{
+				float prevScrollPos = scrollPos;
 				// A drag towards lower coordinates moves to later items: 200 pixels at spacing 100
 				// adds 2, clamped between the first and last item.
 				scrollPos = Mathf.Clamp(pressScrollPos - (along - pressAlong) / spacing, 0, itemCount - 1);
+				// The speed in items a second, smoothed so one uneven frame does not decide the
+				// fling; a frame where the pointer rests pulls it towards 0.
+				if (Time.deltaTime > 0)
+				{
+					velocity = Mathf.Lerp(velocity, (scrollPos - prevScrollPos) / Time.deltaTime, KVelocitySmoothing);
+				}
 				UpdateLayout();
 			}
 		}
@@ -136,10 +174,29 @@
 			{
 				gameObject.SendMessage("ScrollMenuLayout_OnSelClicked", point);
 			}
+			else if (Mathf.Abs(velocity) > KFlingMinSpeed)
+			{
+				// A fast release keeps the items moving; the nearest item is selected once they stop.
+				coasting = true;
+			}
 			else
 			{
-				Select(Mathf.RoundToInt(scrollPos));
-				settling = snap;
+				Land();
+			}
+		}
+		if (coasting)
+		{
+			// Like the settle, each frame takes a deltaTime * 4 share off the speed, so at 0.02 s
+			// a frame the speed keeps 0.92 of itself.
+			velocity -= velocity * Mathf.Min(1, Time.deltaTime * KFlingFriction);
+			float nextScrollPos = scrollPos + velocity * Time.deltaTime;
+			float clampedScrollPos = Mathf.Clamp(nextScrollPos, 0, itemCount - 1);
+			scrollPos = clampedScrollPos;
+			UpdateLayout();
+			// Reaching the first or last item ends the coast at once.
+			if (clampedScrollPos != nextScrollPos || Mathf.Abs(velocity) < KFlingMinSpeed)
+			{
+				Land();
 			}
 		}
 		if (settling)
